The annotated column only names the recognised instruction and repeats its mask and raw word. It never says what the instruction works on. For 0x6A05 the reader sees the opcode label and "ID : 6A05", but has to split the word by hand to learn that register A receives 05. Jumps and calls have the same problem with their target address.

Each recognised line should also list its operand values: register numbers X and Y, constants N and NN, and addresses NNN. Fields that belong to the instruction pattern should not be listed. Unknown words should stay as they are.

Today debugBin builds the fourth column from four pieces: the decimal address, the opcode number and label, the mask in hex, and the raw word in hex. For a recognised word the line ends with "ID : " and the four hex digits, then a newline. The mask is printed but never used. The reader gets the pattern and the word and has to work out which nibbles are operands. That is the real work of reading a CHIP-8 listing, and the code leaves it to the reader.

The information needed is already there when debugBin runs. It receives the word, the mask of the entry that matched and the id. The bits the mask does not test are, by construction, the bits readIdTask ignored when it matched. Those are the operand bits. What is missing is how to name them. Free bits 0x0FFF mean NNN for a jump but X plus NN for a load constant. The mask alone cannot tell those cases apart.

The CHIP-8 instruction families are fixed by the high nibble, so I take the layout from that nibble. 0, 1, 2, A and B carry NNN. 3, 4, 6, 7 and C carry X and NN. 5, 8 and 9 carry X and Y. D carries X, Y and N. E and F carry X. I put these in a static table of sixteen small string arrays, indexed by opCode >> 12, which always lies between 0 and 15. The table is private so no other file can come to depend on it.

The mask still has a job: it decides whether each field is shown. A field is printed only if every one of its bits is free under the mask. Take 00E0 and 00EE. Their family layout is NNN, but their masks probably test all sixteen bits, so nothing is free and no field is printed. The FX families probably use a mask like F0FF, which frees only 0x0F00, so only X appears. The same applies to EX9E and EXA1. A 0NNN entry with a F000 mask frees 0x0FFF and shows NNN. With this rule I never print bits that belong to the instruction pattern, and the table's masks have the final say even if one of them differs from what I expect.

I considered deriving names from the opcode label string in opcodes.opCodes. I do not know the format of those labels, and parsing display text would tie the feature to wording. I also considered writing a fifth column. Form1 resets content with new String[4] before each run, so a fifth index would throw. The operands therefore go on the existing annotated line in content[3], which Form1 already shows in its description box. The other three columns stay exactly as they are.

The work goes into a new public static method, describeOperands, which takes the word and the mask and returns a string. It is public so it can be tested alone, without a file or a dialog. Two small private helpers return the bit mask and the shift for each field name. X sits at 0x0F00 with shift 8, Y at 0x00F0 with shift 4. N, NN and NNN sit at 0x000F, 0x00FF and 0x0FFF with shift 0. Each value is printed in hex. X, Y and N use one digit, NN two and NNN three, which is the field name's length except for the register names. Fields are separated by single spaces. When no field qualifies the method returns "aucun", so every recognised line has the same shape, matching the French labels already in use.

In debugBin, the ID piece now ends with " - " instead of the newline. A further piece appends "Opérandes : ", the described operands and the newline. The unknown branch stays as it is. For id 35 there is no matched pattern to interpret, and the binary dump there already shows every bit. So the unknown counter, the binary text and the order of pieces on those lines do not change.

Take 0x6A05 at the first address. The present line ends "Masque : F000 - ID : 6A05" and a newline, assuming the table's mask for that entry is probably F000. With the new code, freeBits is 0x0FFF and the layout for nibble 6 is X then NN. X is (0x6A05 & 0x0F00) >> 8 = 0xA and NN is 0x05. The line then ends "ID : 6A05 - Opérandes : X=A NN=05". A second case is 0xD125, probably under a F000 mask. The present line ends with "ID : D125". The new line adds "Opérandes : X=1 Y=2 N=5". For 00E0 under a full mask, the new line adds "Opérandes : aucun".

There are a few edge cases. A mask that covers part of a field, for example one that fixes Y in some 8XY variant, causes that field to be skipped rather than printed with mixed bits. A mask that does not cover the high nibble still works, because the layout is chosen from the word itself. The complement of a ushort becomes a negative int in C#, so I mask it with 0xFFFF. Only the low twelve bits matter anyway, since no field reaches the high nibble. I use the mask passed in, not opcodes.opCodesMask looked up again, so describeOperands agrees with whatever debugBin receives.

The header comment says each word appends text to four shared strings. That stays true, but I extend it to say the annotated line now carries operands. The summary on content describes the fourth column, so it also needs to mention the operand values. The rest of the comments stay accurate: nothing changes in address counting, reset requirements or unknown handling.

A test should call describeOperands directly. It should pin down 0x6A05 with mask 0xF000 giving "X=A NN=05", and 0x1234 with 0xF000 giving "NNN=234". It should check that 0x00E0 with 0xFFFF gives "aucun", and that 0xF107 with 0xF0FF gives "X=1". One case should use a mask that fixes part of a field, such as 0x8126 with 0xF0FF, and expect only "X=1". A run through debugBin should confirm that an unknown word's line is unchanged and that a recognised line ends with the operand piece and then the newline.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole binary file, splits it into big-endian 16-bit words, and looks each word up in the
- * opcodes tables. For every word it appends text to four shared strings. readAndDecode calls
+ * opcodes tables. For every word it appends text to four shared strings; for a recognised word the
+ * annotated line also spells out its operand fields (X, Y, N, NN, NNN). readAndDecode calls
  * fileToByte once, then calls readIdTask for each word, and readIdTask passes its result to
  * debugBin. The static content, address and unknownCount fields keep growing across calls, so a
  * caller must reset them before each run, as Form1 does. A file that can't be read yields an empty
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// The four accumulating columns are the byte pair, the whole word, the label and an
-        /// annotated line; a fresh array holds nulls, which C# concatenation treats as empty
-        /// strings.
+        /// annotated line that ends with the operand values of recognised words; a fresh array
+        /// holds nulls, which C# concatenation treats as empty strings.
         /// </summary>
         public static String[] content = new String[4];
         public static int unknownCount = 0;
@@ -24,6 +25,30 @@
         /// numbered 512, 514, 516 and so on.
         /// </summary>
         public static int address = 512;
+
+        /// <summary>
+        /// Operand layout of each CHIP-8 family, indexed by the high nibble of the word: NNN is a
+        /// 12-bit address, NN an 8-bit constant, N a 4-bit constant, X and Y register numbers.
+        /// </summary>
+        private static readonly String[][] operandLayouts =
+        {
+            new String[] { "NNN" },           // 0NNN
+            new String[] { "NNN" },           // 1NNN
+            new String[] { "NNN" },           // 2NNN
+            new String[] { "X", "NN" },       // 3XNN
+            new String[] { "X", "NN" },       // 4XNN
+            new String[] { "X", "Y" },        // 5XY0
+            new String[] { "X", "NN" },       // 6XNN
+            new String[] { "X", "NN" },       // 7XNN
+            new String[] { "X", "Y" },        // 8XY?
+            new String[] { "X", "Y" },        // 9XY0
+            new String[] { "NNN" },           // ANNN
+            new String[] { "NNN" },           // BNNN
+            new String[] { "X", "NN" },       // CXNN
+            new String[] { "X", "Y", "N" },   // DXYN
+            new String[] { "X" },             // EX??
+            new String[] { "X" }              // FX??
+        };
 
         public static byte[] fileToByte(string pathBin)
         {
@@ -81,6 +106,35 @@
                 readIdTask((ushort)((fileToRead[i * 2] << 8) + fileToRead[i * 2 + 1]));
         }
 
+        /// <summary>
+        /// Lists the operand fields of a recognised word, for example "X=A NN=05" for 0x6A05 under
+        /// mask F000, or "aucun" when the mask leaves no whole field free.
+        /// </summary>
+        public static String describeOperands(ushort opCode, ushort opCodeMask)
+        {
+            // The bits the mask does not test are the ones that carry operands.
+            int freeBits = ~opCodeMask & 0xFFFF;
+            String result = "";
+
+            foreach (String field in operandLayouts[opCode >> 12])
+            {
+                int fieldBits = operandBits(field);
+
+                // A field that the mask fixes even partly belongs to the pattern, not to the operands.
+                if ((freeBits & fieldBits) != fieldBits)
+                    continue;
+
+                int value = (opCode & fieldBits) >> operandShift(field);
+                int digits = field == "X" || field == "Y" ? 1 : field.Length;
+
+                if (result.Length > 0)
+                    result += " ";
+                result += field + "=" + value.ToString("X" + digits);
+            }
+
+            return result.Length > 0 ? result : "aucun";
+        }
+
         public static void debugBin(ushort opCode, ushort opCodeMask, byte id)
         {
             // For example, 0x6A05 gives "6A 05 ".
@@ -100,7 +154,8 @@
 
                 content[3] += "OpCode n°" + padString  + id + " : " + opcodes.opCodes[id] + " - ";
                 content[3] += "Masque : " + String.Format("{0:X04}", opCodeMask) + " - ";
-                content[3] += "ID : " + String.Format("{0:X04}", opCode) + "\n";
+                content[3] += "ID : " + String.Format("{0:X04}", opCode) + " - ";
+                content[3] += "Opérandes : " + describeOperands(opCode, opCodeMask) + "\n";
             }
             else
             {
@@ -112,5 +167,27 @@
             }
 
         }
+
+        private static int operandBits(String field)
+        {
+            switch (field)
+            {
+                case "X": return 0x0F00;
+                case "Y": return 0x00F0;
+                case "N": return 0x000F;
+                case "NN": return 0x00FF;
+                default: return 0x0FFF;
+            }
+        }
+
+        private static int operandShift(String field)
+        {
+            switch (field)
+            {
+                case "X": return 8;
+                case "Y": return 4;
+                default: return 0;
+            }
+        }
     }
 }
